The winner popup offers no setting for closing on its own: the only timed close in it waits a fixed three seconds, and showing the popup does not start it. An unattended results screen can therefore stay covered. Let a screen set AutoCloseDelay, in seconds, before showing the popup. Leaving it at zero must keep today's behaviour, and an earlier close must cancel the pending one.

When the popup is shown, the present code fires WinnerIn, marks the popup active and moves on to the achievement block. Nothing at that point schedules a close. A coroutine that waits and then calls GoAway does exist, but its wait is fixed at 3 seconds and no screen can influence it. Closing is therefore left to a click, which HideOnClick governs, or to a screen calling GoAway itself, as the story results screen does after turning HideOnClick off. GoAway also broadcasts RESULT_WINNERPOPUP_CLOSE, and the comment there says the online points animation waits for that report, so a popup nobody dismisses probably holds that animation back too.

I want the delay to be a property beside HideOnClick, because that is how a screen already tunes this popup. Adding a parameter to Activate would touch both existing callers for something neither asks for. The coroutine is already the right shape, so I let it wait for the configured delay and start it from Activate. Counting time per frame would duplicate what it does. The start has to come after gameObject.SetActive(true), since Unity refuses to start a coroutine on an inactive object.

The delicate part is a leftover timer. If the delay is 5 and someone closes the popup after 2 seconds, an untracked coroutine would call GoAway again 3 seconds later, firing WinnerOut and the close report a second time. So I keep the handle and have GoAway cancel it. Activate cancels it as well, so that showing the popup again starts a full delay instead of inheriting the rest of the old one. When the timer itself runs out, the coroutine clears the handle before calling GoAway, so it never tries to stop itself midway.

With the default of 0, Activate starts nothing and the popup stays up until something else closes it, exactly as now; a negative value behaves the same way. With 5, today's code has nowhere to put the number, while the new code calls GoAway once after five seconds. The delay is independent of HideOnClick, so a screen that disables clicks can still ask for a timed close. A screen that does so and also calls GoAway itself after the timer has run would send the report twice, because GoAway has no guard against repeated calls; I leave that alone, as the option is off unless requested. The delay is read when the popup is shown, so the property comment says that a later change waits for the next showing. WaitForSeconds follows scaled time, which I keep.

A play mode test should pin down four cases: a zero delay never closes the popup, a short delay produces exactly one close report, an early GoAway leaves no second report once the delay has passed, and a second Activate during the wait restarts the countdown.

@@ -51,9 +51,24 @@
 
         private bool m_hideOnClick = true;
 
+        private float m_autoCloseDelay = 0f;
+
+        // The timed close that is still waiting, or null when there is none.
+        private Coroutine m_autoCloseCoroutine;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Seconds after which the popup closes by itself; zero or less means never. It is read by
+        /// Activate, so a change made while the popup is up applies the next time it is shown.
+        /// </summary>
+        public float AutoCloseDelay
+        {
+            get { return m_autoCloseDelay; }
+            set { m_autoCloseDelay = value; }
+        }
 
         public bool HideOnClick
         {
@@ -188,6 +203,13 @@
             gameObject.SetActive(true);
             animator.SetTrigger("WinnerIn");
             m_isActive = true;
+
+            // Showing the popup again restarts the delay.
+            StopAutoClose();
+            if (AutoCloseDelay > 0f)
+            {
+                m_autoCloseCoroutine = StartCoroutine(StartCoroutineGoAway());
+            }
      
             UpdateSelectedAchievement(aWinnerAchievement, aWinnerCompletion);
         }
@@ -222,6 +244,7 @@
             Animator animator = GetComponent<Animator>();
             animator.SetTrigger("WinnerOut");
             m_isActive = false;
+            StopAutoClose();
 
             // ResultPlayerRect listens for this report to start its points animation in online
             // games.
@@ -230,8 +253,19 @@
 
         private IEnumerator StartCoroutineGoAway()
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(AutoCloseDelay);
+            // Cleared first so that GoAway does not stop the coroutine it is called from.
+            m_autoCloseCoroutine = null;
             GoAway();
+        }
+
+        private void StopAutoClose()
+        {
+            if (m_autoCloseCoroutine != null)
+            {
+                StopCoroutine(m_autoCloseCoroutine);
+                m_autoCloseCoroutine = null;
+            }
         }
 
         private void ActivateRightAvatar(ECharacter character)
